The road start view model gives no single, reliable signal when the road's start pose actually moves. X, Y and Z can be set without this object reporting anything itself. A change of the lateral slope made directly on the model shows up only under the model's own name, never as AngleX, so the grid entry can go stale. Code that draws or connects roads has to guess from property names. Consumers need one notification whenever X, Y, Z, tangent or lateral slope really change, whichever side made the change. A change notification without a property name should no longer crash the handler.

Today the view model wraps the road's start parameter and exposes five values: X, Y and Z for the start point, AngleZ for the tangent and AngleX for the lateral slope. Only the two angle setters raise a property change themselves, through FirePropertyChangedEvent with "AngleX" and "AngleZ". The X, Y and Z setters are one-liners that write into RoadStartParameter and say nothing. Whether anyone hears about those writes depends entirely on whether the model object raises its own PropertyChanged. It probably does, because the view model subscribes to it in the constructor.

That subscription is where the second gap sits. EncapsulatedObject_PropertyChanged translates exactly one model name: "Angle" becomes an extra "AngleZ" notification. Everything else is forwarded under the model's name. X, Y and Z happen to share their names with the view model, so they line up. The lateral slope does not: the model calls it Q, the view model calls it AngleX. A change of Q therefore goes out only as "Q", a name the grid never asks for. The AngleX value then stays stale wherever it is displayed, for example in the summary string the type converter builds from X, Y, Z, AngleZ and AngleX.

There is also a latent crash. The handler calls e.PropertyName.Equals("Angle"). PropertyChanged with a null name is the usual way to say that everything changed, and here it throws a NullReferenceException.

The bigger missing piece is a pose-level notification. This object is used as the road's Position, an IVMRoadNetworkElementPosition, and anything that cares about where a road starts, such as connection or drawing logic, has to listen to generic property changes. It then has to filter the five relevant names and cope with the fact that the same edit may be reported twice: once by the setter and once by the model echoing back. For AngleZ this doubling probably already happens, since the setter fires "AngleZ" and the model's "Angle" is mapped to "AngleZ" again.

I want a dedicated PositionChanged event on this class that fires exactly once per real change of the start pose. It should fire the same way whether the change comes through the view model's setters or is written straight into RoadStartParameter by other code. It carries no payload beyond the sender. Listeners read the current values from the object, and a plain EventHandler with EventArgs.Empty is enough.

To get "exactly once" without knowing whether the model echoes each write, I compare values instead of counting calls. The class keeps the last reported pose as a small double array: X, Y, Z, Angle and Q, in that order. A private ReportPositionChange reads the current pose and returns quietly if it equals the stored one via SequenceEqual, which is available because System.Linq is already imported. Otherwise it stores the new pose and raises the event. Every setter calls it after writing, and the model handler calls it after forwarding. If the model echoes a write, the handler's call raises the event first and the setter's later call finds nothing new. If the model does not echo, the setter's call does the work. Writing a value equal to the current one raises nothing.

I considered two other routes. The first is raising the event straight from each setter and from the handler, with a re-entrancy flag to suppress the echo. That breaks as soon as a model write changes more than one value, or when the model does not echo at all. The second is deriving PositionChanged inside FirePropertyChangedEvent by checking names, which would couple the base class's notification path to this class's pose. Comparing snapshots is simpler and does not care about the order in which notifications arrive.

I build the snapshot with an explicit new double[] rather than an inferred array. I only know that the model values convert to double because the getters return them as double. Their declared type may differ, and an inferred float array would not fit the field. SequenceEqual uses double.Equals, which treats NaN as equal to NaN, so a NaN value that stays NaN does not re-fire forever.

The initial snapshot is taken in the constructor right after subscribing. Otherwise the very first change would be compared against nothing. If RoadStartParameter is missing, the constructor already fails on the subscription line, so CapturePose returning null only matters after disposal or in odd states. There ReportPositionChange simply does nothing.

For the name mapping I replace the single if with a small static dictionary from model names to view names: "Angle" to "AngleZ" and "Q" to "AngleX". The handler looks the incoming name up and fires the view name when one exists. It then still fires the original name as before, so everyone who listens for "Angle" or "Q" today keeps getting it. A null PropertyName skips the lookup, because TryGetValue would throw on null. It is still forwarded as null, which now works, and it still triggers the pose comparison, so an everything-changed notice raises PositionChanged if the pose really moved. I prefer the dictionary to a second if. Keeping the pairs in one place makes a future sixth value a one-line addition.

The class is marked Serializable, and a field-like event would drag its subscribers into serialization. So the event gets [field: NonSerialized]. The snapshot array is plain doubles and can be serialized harmlessly. In Dispose I clear PositionChanged next to the existing unsubscription, so a disposed view model does not keep listeners alive. The new dictionary needs System.Collections.Generic as an import.

Two examples. Suppose X is 10 and a caller sets X to 12.5. Today nothing is raised by the view model itself, and at most the model's own "X" arrives. Afterwards PositionChanged fires once, and setting 12.5 again raises nothing. Now suppose code sets RoadStartParameter.Q from 0 to 2 directly. Today the handler forwards only "Q". Afterwards it fires "AngleX", then "Q", then PositionChanged once, and the AngleX property reads 2, which is what the existing jobs test checks for through road.Position.

Nothing outside the class has to change. The constructor signature, the five properties, their attributes, their getters and their existing notifications stay as they are, so the converter's summary string and the cast in VMRoad keep working. Tests should pin down several things. Setting X twice to the same value yields exactly one PositionChanged. Setting AngleZ yields one PositionChanged even if the model echoes "Angle". Changing Q on the model raises a property change named "AngleX". A PropertyChanged with a null name no longer throws. No event arrives after Dispose.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -17,6 +18,35 @@
     [TypeConverter(typeof(RoadStartParameterConverter))]
     public class VMRoadStartParameter : VMPropertyReferenceContainer, IVMRoadNetworkElementPosition
     {
+        #region Fields
+
+        /// <summary>
+        /// Maps property names of the encapsulated <see cref="RoadStartParameter"/> to the names of the properties of this view model
+        /// </summary>
+        private static readonly Dictionary<string, string> ModelToViewPropertyNames = new Dictionary<string, string>
+        {
+            { "Angle", "AngleZ" },
+            { "Q", "AngleX" },
+        };
+
+        /// <summary>
+        /// Start pose (X, Y, Z, AngleZ, AngleX) last reported by <see cref="PositionChanged"/>
+        /// </summary>
+        private double[] lastReportedPose;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs when the start pose of the road (X, Y, Z, AngleZ or AngleX) has actually changed,
+        /// no matter whether the change was made through this view model or directly on the encapsulated <see cref="RoadStartParameter"/>.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler PositionChanged;
+
+        #endregion
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VMRoadStartParameter"/> class.
         /// </summary>
@@ -26,6 +56,7 @@
             this.EncapsulatedObject = road;
 
             this.EncapsulatedObject.RoadStartParameter.PropertyChanged += this.EncapsulatedObject_PropertyChanged;
+            this.lastReportedPose = this.CapturePose();
 
             ExtendMapping("AngleX", "Angle", this.EncapsulatedObject?.LateralSlopes?.First());
             ExtendMapping("AngleZ", "Tangent", this.EncapsulatedObject?.Segments?.StartParameter);
@@ -60,6 +91,7 @@
             { 
                 this.EncapsulatedObject.RoadStartParameter.Q = value;
                 this.FirePropertyChangedEvent("AngleX");
+                this.ReportPositionChange();
             }
         }
 
@@ -85,6 +117,7 @@
             { 
                 this.EncapsulatedObject.RoadStartParameter.Angle = value;
                 this.FirePropertyChangedEvent("AngleZ");
+                this.ReportPositionChange();
             }
         }
 
@@ -107,7 +140,11 @@
         public double X
         {
             get { return this.EncapsulatedObject.RoadStartParameter.X; }
-            set { this.EncapsulatedObject.RoadStartParameter.X = value; }
+            set
+            {
+                this.EncapsulatedObject.RoadStartParameter.X = value;
+                this.ReportPositionChange();
+            }
         }
 
         /// <summary>
@@ -123,7 +160,11 @@
         public double Y
         {
             get { return this.EncapsulatedObject.RoadStartParameter.Y; }
-            set { this.EncapsulatedObject.RoadStartParameter.Y = value; }
+            set
+            {
+                this.EncapsulatedObject.RoadStartParameter.Y = value;
+                this.ReportPositionChange();
+            }
         }
 
         /// <summary>
@@ -140,7 +181,11 @@
         public double Z
         {
             get { return this.EncapsulatedObject.RoadStartParameter.Z; }
-            set { this.EncapsulatedObject.RoadStartParameter.Z = value; }
+            set
+            {
+                this.EncapsulatedObject.RoadStartParameter.Z = value;
+                this.ReportPositionChange();
+            }
         }
 
         #endregion
@@ -156,6 +201,7 @@
             {
                 this.EncapsulatedObject.RoadStartParameter.PropertyChanged -= this.EncapsulatedObject_PropertyChanged;
             }
+            this.PositionChanged = null;
             base.Dispose();
         }
        
@@ -170,12 +216,44 @@
         /// <param name="e">changed property</param>
         private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName.Equals("Angle"))
-            {
-                this.FirePropertyChangedEvent("AngleZ");
+            string viewPropertyName;
+            if (e.PropertyName != null && ModelToViewPropertyNames.TryGetValue(e.PropertyName, out viewPropertyName))
+            {
+                this.FirePropertyChangedEvent(viewPropertyName);
             }
 
             this.FirePropertyChangedEvent(e.PropertyName);
+            this.ReportPositionChange();
+        }
+
+        /// <summary>
+        /// Reads the current start pose of the encapsulated road
+        /// </summary>
+        /// <returns>X, Y, Z, AngleZ and AngleX in this order, or null if there is no start parameter</returns>
+        private double[] CapturePose()
+        {
+            var startParameter = this.EncapsulatedObject?.RoadStartParameter;
+            if (startParameter == null)
+            {
+                return null;
+            }
+
+            return new double[] { startParameter.X, startParameter.Y, startParameter.Z, startParameter.Angle, startParameter.Q };
+        }
+
+        /// <summary>
+        /// Raises <see cref="PositionChanged"/> if the start pose differs from the one reported last time
+        /// </summary>
+        private void ReportPositionChange()
+        {
+            double[] currentPose = this.CapturePose();
+            if (currentPose == null || (this.lastReportedPose != null && currentPose.SequenceEqual(this.lastReportedPose)))
+            {
+                return;
+            }
+
+            this.lastReportedPose = currentPose;
+            this.PositionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #endregion
